The layer toggle tests never switch DeviceNet off on its own and never turn every layer off at once. The test window can report link visibility but not layer visibility as a whole. Cover both cases, and check all three layers' visibility at once.

The Window helper exposes Shown, which is one character per link in model order. Layer state is only checked one layer at a time, through Model.Layers["..."].Visible. The existing toggle tests always start by switching EtherNet off. DeviceNet is only switched off after EtherNet and ControlNet have already been switched around. So a DeviceNet handler that wrongly hid links of other layers could go unnoticed. Nothing checks the case where every layer is off, or the return from that state to a fully visible diagram.

I want a second string property alongside Shown, one character per layer in Model.Layers order, with 1 for visible and 0 for hidden. Writing "110" reads far better than three separate Assert calls, and it matches the style of Shown. It uses the same Select over Model.Layers that the load test already applies to Name, so it keeps the layer order that test pins down: EtherNet, ControlNet, DeviceNet.

From the existing cases, the links into DeviceNet sit at positions 14 to 19. The last assertion in ALayerBackOnShowsOnlyTheLinksWhoseFarLayerIsVisible already expects "11111111111111000000" when only DeviceNet is off. So after clicking DeviceNet on a fresh window, I expect layers "110" and links "11111111111111000000". Link 13 (12-13) lies between ControlNet symbols and must stay shown. With all three layers clicked off, every link has a hidden end, so Shown should be twenty zeros and the layers "000". Clicking all three back on should give "111" and twenty ones. I only assert the end states, not the intermediate steps, so the tests depend on nothing beyond the rule the existing cases already show.

No existing check loosens. Click, Shown and the load test stay as they are. The new property is read-only and is used only by the new tests.

@@ -64,6 +64,13 @@
 				// For example, "0011" means the first two links are hidden and the last two are
 				// shown.
 				get { return string.Concat(All<Link>().Select(l => l.Visible ? "1" : "0")); }
+			}
+
+			// One character a layer, in model order: 1 visible, 0 hidden. For example, "110" means
+			// only DeviceNet is hidden.
+			public string LayersShown
+			{
+				get { return string.Concat(Model.Layers.Select(l => l.Visible ? "1" : "0")); }
 			}
 
 			public void Dispose()
@@ -133,5 +140,32 @@
 				Assert.Equal("11111111111111000000", w.Shown);
 			}
 		}
+
+		[Fact]
+		public void DeviceNetOffAloneHidesOnlyTheLinksIntoItsLayer()
+		{
+			using (Window w = new Window())
+			{
+				w.Click("DeviceNet");
+				Assert.Equal("110", w.LayersShown);
+				Assert.Equal("11111111111111000000", w.Shown);
+			}
+		}
+
+		[Fact]
+		public void AllLayersOffHideEveryLinkAndAllBackOnShowEveryLink()
+		{
+			using (Window w = new Window())
+			{
+				foreach (string button in new[] { "EtherNet", "ControlNet", "DeviceNet" })
+					w.Click(button);
+				Assert.Equal("000", w.LayersShown);
+				Assert.Equal(new string('0', 20), w.Shown);
+				foreach (string button in new[] { "EtherNet", "ControlNet", "DeviceNet" })
+					w.Click(button);
+				Assert.Equal("111", w.LayersShown);
+				Assert.Equal(new string('1', 20), w.Shown);
+			}
+		}
 	}
 }
